A light in yoyo mode turns around as soon as it reaches its brightest or darkest point, so every pulse is a plain back-and-forth sweep. Designers should be able to make the light rest at the top and at the bottom, with a separate duration in seconds for each, before it turns back. While resting, it should sit exactly on the configured brightness. Starting the other direction from a script must cut a rest short, and asking again for the current direction must not prolong it. Lights with no duration set must behave as they do today.

The controller ramps the light's intensity every frame, and the only decision it takes at a limit is whether isYoyo is set. If it is, the else branch of the ADD case puts the state to SUB, and the SUB case does the mirror image at minBright. Nothing in between lets the light stay where it is. The longest it can rest is the single frame in which the direction flips, so flickeringSpeed, the two brightness limits and the direction are all a designer can shape. A lamp that stays lit for a second, dips and comes back cannot be set up with these fields.

The need is therefore a wait between reaching a limit and flipping. I want two durations and not one, because a light that is mostly on with short dips and a light that is mostly dark with short flashes are both natural settings, and one shared value gives neither. They become serialized floats beside isYoyo. Their default is 0, which has to mean exactly what happens now, since scenes that already use this component carry no value for them.

A fourth and fifth STATE for waiting at the top and at the bottom would also work, but I prefer not to go there. The state is serialized, so new members would show up as choices for where a light begins, and every wait state would need to remember which way to turn next. Staying in ADD or SUB while waiting keeps that knowledge where it is. A coroutine is another possibility, but Update already runs each frame and StartAddition and StartSubtraction can change direction at any time, so a coroutine would need cancelling from both. A single elapsed-time counter fed from Time.deltaTime fits the way the ramp is already driven.

Both cases need the same steps, so I put them in one private helper, HoldAt, which takes the limit and the duration and answers whether the direction may flip. It adds the frame time to holdElapsed first and compares afterwards. That order matters for the default: with a duration of 0 the very first call finds the elapsed time not below 0, answers true, and the flip happens in the same frame as it does now. This is true even when deltaTime is 0, and a negative duration acts like 0 as well.

The overshoot is the part that is easy to miss. The comment in the ADD case already says that intensity can pass maxBright by up to one frame's step. At present that excess lasts only until the light turns, so it hardly shows. A hold would freeze it for the whole duration, at a level that depends on frame rate. So while the hold is still running, the helper sets the intensity to the limit. The ADD test is intensity below maxBright, and a value equal to maxBright fails it, so the next frame lands in the else branch again and the hold continues. I do not settle the value when there is no hold to wait for, because that would alter the path of lights that use no duration.

Take flickeringSpeed 2, maxBright 1, frames of 0.125 s and an intensity of 0.875. The step is 0.25, so the next frame gives 1.125. Under the present lines the frame after that flips to SUB with the light still at 1.125, and the following one brings it to 0.875. With a top duration of 0 the new lines give the same three values. With a top duration of 0.5 the first frame at the limit sets the light to 1 with 0.125 s elapsed, two more keep it there at 0.25 and 0.375, the fourth reaches 0.5 and flips, and the next frame descends to 0.75.

The public direction methods need attention too, because the counter outlives a case. Suppose both durations are 0.5 and StartSubtraction arrives when 0.375 s of the top hold has passed. If the counter kept that value, the light would ramp down and flip on its first frame at the bottom, since 0.375 plus 0.125 is already 0.5. So a change of direction clears holdElapsed. The flip inside Update needs nothing extra, as the helper clears the counter when it answers true.

I clear it only when the direction really changes. PieceController calls both StartAddition and StartSubtraction, and how often it repeats the same call still has to be checked. If it repeats StartAddition while the light rests at the top, clearing every time would keep pushing the turn away. With the comparison, a repeated request simply lets the running hold finish. The signatures stay as they are, so such calls compile unchanged.

Some smaller cases follow from this. Without isYoyo the helper is never called, so the ramp stops at the limit as before and the durations have no effect. SetEnable touches only light2d.enabled, so a hold keeps counting while the light is switched off by KeyToggleController, in step with the ramp, which does not look at that flag in the ADD case either. A light that begins in ADD far above maxBright with a top duration set jumps down to maxBright for the hold; that is what resting on the limit means, and it happens only where a designer asks for a hold. A frame longer than the whole duration flips at once.

A test should pin down the default first: with both durations at 0, the sequence of intensities and the frame of each flip match the present ones, overshoot included. Next it should check that a hold sits exactly on the limit and turns after the given time, at the top and at the bottom with different values. Finally it should interrupt a top hold with StartSubtraction and see a full hold at the bottom, and repeat StartAddition during a top hold and see no delay. The header comment also has to describe the rest, since it now says that reaching a limit flips the direction and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Ramps a 2D light's intensity every frame. In ADD it rises by flickeringSpeed per second until it
  * reaches maxBright, in SUB it falls until it reaches minBright, and NONE leaves it alone. With
- * isYoyo set, reaching a limit flips the direction, so the light bounces between the limits.
- * Without it, the ramp simply stops at the limit. StartAddition and StartSubtraction switch the
- * direction at any time, and the serialized state sets where it begins.
+ * isYoyo set, reaching a limit flips the direction, so the light bounces between the limits. It
+ * first rests on the limit for maxHoldTime or minHoldTime seconds, and a time of 0 means no rest.
+ * Without isYoyo, the ramp simply stops at the limit and the hold times have no effect.
+ * StartAddition and StartSubtraction switch the direction at any time, which also ends a hold, and
+ * the serialized state sets where it begins.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -27,10 +29,18 @@
         private float maxBright;
         [SerializeField]
         private bool isYoyo;
+        // Seconds the light rests on each limit before a yoyo turns back. 0 turns without a rest.
+        [SerializeField]
+        private float maxHoldTime;
+        [SerializeField]
+        private float minHoldTime;
         [SerializeField]
         private STATE state;
 
         private UnityEngine.Experimental.Rendering.Universal.Light2D light2d;
+
+        // Seconds spent so far in the current hold.
+        private float holdElapsed;
 
         public void Awake()
         {
@@ -46,14 +56,14 @@
                 case STATE.ADD:
                     // Intensity can pass maxBright by up to one frame's step. For example, speed 2
                     // at 0.1 s per frame adds 0.2 per frame. The else branch then finds it at or
-                    // above the limit.
+                    // above the limit, and a hold settles it on maxBright.
                     if (light2d.intensity < maxBright)
                     {
                         light2d.intensity += Time.deltaTime * flickeringSpeed;
                     }
                     else 
                     {
-                        if (isYoyo)
+                        if (isYoyo && HoldAt(maxBright, maxHoldTime))
                         {
                             state = STATE.SUB;
                         }
@@ -66,7 +76,7 @@
                     }
                     else
                     {
-                        if (isYoyo)
+                        if (isYoyo && HoldAt(minBright, minHoldTime))
                         {
                             state = STATE.ADD;
                         }
@@ -77,11 +87,20 @@
 
         public void StartAddition() 
         {
+            // Only a real change of direction ends a hold. A repeated call must not prolong it.
+            if (state != STATE.ADD)
+            {
+                holdElapsed = 0f;
+            }
             state = STATE.ADD;
         }
 
         public void StartSubtraction() 
         {
+            if (state != STATE.SUB)
+            {
+                holdElapsed = 0f;
+            }
             state = STATE.SUB;
         }
 
@@ -89,5 +108,21 @@
         {
             light2d.enabled = value;
         }
+
+        // Called every frame while the light is at a limit. Returns true once holdTime has passed,
+        // which for a holdTime of 0 is the first call. Until then the light rests on the limit.
+        private bool HoldAt(float limit, float holdTime)
+        {
+            holdElapsed += Time.deltaTime;
+            if (holdElapsed < holdTime)
+            {
+                // The last step may have passed the limit, and a hold would freeze that overshoot.
+                light2d.intensity = limit;
+                return false;
+            }
+
+            holdElapsed = 0f;
+            return true;
+        }
     }
 }
